The options screen draws its texts once when it opens and never again. If the player switches between night and day theme, the music, sounds and login statuses keep the colors of the old theme. If the language changes while the screen is alive, every label stays in the old language. The night-theme button is also never filled when the screen opens, so it shows whatever text the scene gave it.

The screen should always match the current language and theme, including the night-theme button whenever the day theme is available. The per-status setters must keep working for the code that already calls them.

Right now the component does all of its localisation in `Start`. That method computes `indexColor` from `PreferencesGetter.isNightThemeOn`, writes the three static labels and the credits, how-to-play, no-ads and rate buttons, and calls the login, music and sounds setters. Each setter repeats the same five-line `indexColor` block and then picks either the on or the off string and either `GameStatus.correctSequenceColor` or `GameStatus.warningColor` at that index. Nothing runs after `Start` unless some other code calls a setter. The only such caller I know of is a button sound handler that calls `setTextLoginStatus` after a login change. `Update` is empty.

That leaves three gaps, all rooted in `Start` being the only full draw.

The first gap is theme colors. The status colors are picked by theme slot, 0 for night and 1 for day. Suppose the screen opens with night theme on and music on. `bt_musicStatus` gets `correctSequenceColor[0]`. If the player then turns the night theme off, the night-theme setter runs at best, and it only touches `bt_nightThemeStatus`. Music, sounds and login keep their slot-0 colors on a day background until each of their setters happens to be called.

The second gap is language. Every string is indexed by `LanguagesDetector.languageToUse` exactly once. If that index moves from 0 to 1 while the screen exists, all labels and buttons stay in language 0.

The third gap is that `Start` deliberately skips the night-theme button. A comment says so. The button therefore shows its scene text on open, even when `setTextNightThemeStatus` would have something correct to write.

I want one public entry point that redraws the entire screen from the current preferences. `Start` delegates to it. The component also needs a cheap check each frame that calls it again when the language index or the night-theme flag differs from what it last drew with. Polling two values in `Update` is the approach the component already invites, since `Update` exists and is empty. The alternative is to make every place that changes language or theme find this component and poke it, the way the sound handler does for login. That spreads knowledge of the options screen into unrelated code and is easy to forget. The per-status setters stay public and keep their names, because outside code already calls `setTextLoginStatus`. The host scene builder also relies on the public `Text` fields and the `AddComponent` pattern, and none of that changes.

The duplicated logic should collapse at the same time. The `indexColor` computation moves into a small private method that every setter calls first. The on/off choice of text and color moves into a private helper that takes the target `Text`, the flag, and the two already-localised strings. The helper takes strings and not the `StringsHandler` lists, because I only know the elements are strings assigned to `.text`. I don't want to assume the list type.

The login setter keeps its inverted wording. While logged in, the logout string goes in the "on" position with the correct-sequence color, exactly as today. The comment that explains the pairing moves onto the helper, and the login comment stays where it is.

The night-theme setter keeps its `isThemeDayAvailable` guard. When the day theme is not available, text and color stay untouched, as before. The full redraw now calls that setter, so the "not filled here" comment in the draw routine becomes false and has to go. The file header also has to say that the screen redraws itself on language or theme change.

The no-ads rule stays. When `PreferencesGetter.isNoAds` is on, `bt_feedBack` keeps its scene text, so a redraw after a language change leaves it alone too. That matches the current behaviour and is intended.

For the polling I keep two private fields: the language index last drawn and the night-theme flag last drawn. The full redraw records both at its end. The language field starts at -1, but that value never matters, because Unity runs `Start` before the first `Update` and `Start` performs a full draw. I am assuming `languageToUse` is an `int`, which is probably the case given how it indexes every list. While the component is disabled, `Update` does not run. It catches up on the first frame after it is enabled again, which is the behaviour I want.

Two concrete cases. First case: the screen opens with night on and music on. Today and afterwards, `bt_musicStatus` reads the on string in `correctSequenceColor[0]`. The player turns night off. Today the music status keeps `correctSequenceColor[0]`. With the change, the next frame sees `isNightThemeOn` false against a recorded true and redraws. Music then gets `correctSequenceColor[1]`, sounds and login follow, and the night button shows the off string in `warningColor[1]` if the day theme is available. Second case: the language index changes from 0 to 1. Today every label keeps its language-0 string. With the change, the next frame writes `lb_music_list[1]` and all the others.

One interaction still needs checking. The host scene hands `bt_gameCenterStatus` and `bt_credits` to a separate theme object, which probably recolors them on theme change. After a theme flip, the redraw writes the login color from `GameStatus` again. The two should agree, but it is worth confirming they do not fight in the frame order.

A test should pin down several things: the night-theme button is written on open when `isThemeDayAvailable` is true and left alone when it is false; flipping `isNightThemeOn` recolors music, sounds and login on the next frame without any setter being called; changing the language index rewrites every label; and `bt_feedBack` keeps its text under `isNoAds` across a redraw. Calling `setTextLoginStatus` directly must still produce the logout string in the correct-sequence color while logged in.

@@ -4,7 +4,8 @@
  * preference flag, writes the on/off or login/logout text, and colors it from a GameStatus color
  * array: slot 0 for the night theme, 1 for day. The setters are public so other code can redraw
  * one status after its preference changes. Each setter recomputes indexColor itself, so the result
- * is right even if the theme changed since the last call.
+ * is right even if the theme changed since the last call. On top of that, the whole screen is
+ * redrawn by itself whenever the language or the theme differs from the one last drawn with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +28,25 @@
 	/// overwrites it before reading a color.
 	/// </summary>
 	public int indexColor;
+	/// <summary>
+	/// Language index and night-theme flag the screen was last fully drawn with. Update compares
+	/// them with the current values and redraws everything when either differs.
+	/// </summary>
+	private int lastLanguageDrawn = -1;
+	private bool lastNightThemeDrawn;
 
 	// Use this for initialization
 	void Start ()
 	{
+		refreshAllTexts ();
+	}
 
-		if (PreferencesGetter.isNightThemeOn) {
-			indexColor = 0;
-		} else {
-			indexColor = 1;
-		}
-
+	/// <summary>
+	/// Writes every label and button of the options screen in the current language and with the
+	/// current theme colors, then remembers both so Update can tell when they change.
+	/// </summary>
+	public void refreshAllTexts ()
+	{
 		lb_music.text = StringsHandler.lb_music_list [LanguagesDetector.languageToUse];
 
 		lb_sounds.text = StringsHandler.lb_sounds_list [LanguagesDetector.languageToUse];
@@ -46,7 +55,8 @@
 
 		bt_credits.text = StringsHandler.bt_credits_list [LanguagesDetector.languageToUse];
 
-		// The night-theme button is not filled here; only setTextNightThemeStatus writes it.
+		setTextNightThemeStatus ();
+
 		setTextLoginStatus ();
 
 		setTextMusicStatus ();
@@ -60,45 +70,28 @@
 			bt_feedBack.text = StringsHandler.bt_noads_list [LanguagesDetector.languageToUse];
 		}
 		bt_rateFiveStars.text = StringsHandler.bt_rate_list [LanguagesDetector.languageToUse];
+
+		lastLanguageDrawn = LanguagesDetector.languageToUse;
+		lastNightThemeDrawn = PreferencesGetter.isNightThemeOn;
 	
 	}
 
 	public void setTextMusicStatus ()
 	{
+		updateIndexColor ();
 
-		if (PreferencesGetter.isNightThemeOn) {
-			indexColor = 0;
-		} else {
-			indexColor = 1;
-		}
-
-		// On is shown in the correct-sequence color and off in the warning color. The sounds,
-		// theme and login setters use the same pairing.
-		if (PreferencesGetter.isMusicOn) {
-			bt_musicStatus.text = StringsHandler.bt_on_list [LanguagesDetector.languageToUse];
-			bt_musicStatus.color = GameStatus.correctSequenceColor [indexColor];
-		} else {
-			bt_musicStatus.text = StringsHandler.bt_off_list [LanguagesDetector.languageToUse];
-			bt_musicStatus.color = GameStatus.warningColor [indexColor];
-		}
+		applyStatus (bt_musicStatus, PreferencesGetter.isMusicOn,
+			StringsHandler.bt_on_list [LanguagesDetector.languageToUse],
+			StringsHandler.bt_off_list [LanguagesDetector.languageToUse]);
 	}
 
 	public void setTextSoundsStatus ()
 	{
+		updateIndexColor ();
 
-		if (PreferencesGetter.isNightThemeOn) {
-			indexColor = 0;
-		} else {
-			indexColor = 1;
-		}
-
-		if (PreferencesGetter.isSoundsOn) {
-			bt_soundsStatus.text = StringsHandler.bt_on_list [LanguagesDetector.languageToUse];
-			bt_soundsStatus.color = GameStatus.correctSequenceColor [indexColor];
-		} else {
-			bt_soundsStatus.text = StringsHandler.bt_off_list [LanguagesDetector.languageToUse];
-			bt_soundsStatus.color = GameStatus.warningColor [indexColor];
-		}
+		applyStatus (bt_soundsStatus, PreferencesGetter.isSoundsOn,
+			StringsHandler.bt_on_list [LanguagesDetector.languageToUse],
+			StringsHandler.bt_off_list [LanguagesDetector.languageToUse]);
 	}
 
 	public void setTextNightThemeStatus ()
@@ -108,44 +101,52 @@
 		// untouched.
 		if (PreferencesGetter.isThemeDayAvailable) {
 
-			if (PreferencesGetter.isNightThemeOn) {
-				indexColor = 0;
-			} else {
-				indexColor = 1;
-			}
-		
-			if (PreferencesGetter.isNightThemeOn) {
-				bt_nightThemeStatus.text = StringsHandler.bt_on_list [LanguagesDetector.languageToUse];
-				bt_nightThemeStatus.color = GameStatus.correctSequenceColor [indexColor];
-			} else {
-				bt_nightThemeStatus.text = StringsHandler.bt_off_list [LanguagesDetector.languageToUse];
-				bt_nightThemeStatus.color = GameStatus.warningColor [indexColor];
-			}
+			updateIndexColor ();
+
+			applyStatus (bt_nightThemeStatus, PreferencesGetter.isNightThemeOn,
+				StringsHandler.bt_on_list [LanguagesDetector.languageToUse],
+				StringsHandler.bt_off_list [LanguagesDetector.languageToUse]);
 		}
 	}
 
 	public void setTextLoginStatus ()
 	{
+		updateIndexColor ();
 
+		// While logged in, the button shows the logout string, offering the opposite action.
+		applyStatus (bt_gameCenterStatus, PreferencesGetter.isLoginOn,
+			StringsHandler.bt_logout_list [LanguagesDetector.languageToUse],
+			StringsHandler.bt_login_list [LanguagesDetector.languageToUse]);
+	}
+
+	private void updateIndexColor ()
+	{
 		if (PreferencesGetter.isNightThemeOn) {
 			indexColor = 0;
 		} else {
 			indexColor = 1;
 		}
+	}
 
-		// While logged in, the button shows the logout string, offering the opposite action.
-		if (PreferencesGetter.isLoginOn) {
-			bt_gameCenterStatus.text = StringsHandler.bt_logout_list [LanguagesDetector.languageToUse];
-			bt_gameCenterStatus.color = GameStatus.correctSequenceColor [indexColor];
+	// On is shown in the correct-sequence color and off in the warning color. The music, sounds,
+	// theme and login setters all use this pairing.
+	private void applyStatus (Text target, bool isOn, string onText, string offText)
+	{
+		if (isOn) {
+			target.text = onText;
+			target.color = GameStatus.correctSequenceColor [indexColor];
 		} else {
-			bt_gameCenterStatus.text = StringsHandler.bt_login_list [LanguagesDetector.languageToUse];
-			bt_gameCenterStatus.color = GameStatus.warningColor [indexColor];
+			target.text = offText;
+			target.color = GameStatus.warningColor [indexColor];
 		}
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		if (LanguagesDetector.languageToUse != lastLanguageDrawn || PreferencesGetter.isNightThemeOn != lastNightThemeDrawn) {
+			refreshAllTexts ();
+		}
 	
 	}
 }
